A DEM file that stops early, for example after an interrupted copy, loads with invented elevations. When the data ends inside a profile, leftover bytes from the previous read are decoded again as heights, and a profile header that is cut off is completed the same way. Columns never reached read as 0, which looks like real sea level.

A short file should load with just the values it really contains. Every cell the file gives no value for should read as no-data, not as 0 or a made-up height. Values present in complete files must load as they do today.

The loader trusts the file to be as long as its profiles claim. It fills a 1024-byte buffer again and again, with Kind holding how many of those bytes are valid and Offset how many bytes of the file are still to come. Nothing in the value loop compares the read position with Kind before a field is decoded, so once the file runs out the parser carries on with whatever the buffer held before.

The worst case is a file that ends inside a profile. The refill then computes Kind from an Offset of 0, reads nothing, and sets position back to 0. The next pass of the loop calls readField at position 0, where the bytes of the previous chunk still sit. After that field position is 6, which is past a Kind of 0, so as long as Group is positive the loop refills with nothing and starts at 0 again.

Take a full chunk whose first field is "   120", which holds 170 fields in 1020 bytes plus 4 bytes of padding, with the file ending there and 30 values still owed. Under the present lines each of the next 30 passes decodes "   120" afresh, so thirty rows probably end up with the same scaled height. With the new check, position 0 plus 6 is greater than a Kind of 0, the profile ends at once, and those thirty cells stay no-data.

The profile header has the same weakness. It takes 144 bytes, but the only test before readProfileHeader is whether Kind is 0. Suppose 700 bytes remain and the header is found at 600. Kind becomes 100, the stream goes back 100 bytes, and those 100 bytes are read to the front of the buffer. Bytes 100 to 143 are then leftovers from the earlier read, and the header is decoded from a mix of the two. With the new lines 100 is less than 144, so the load stops there, just as it does when no header is found.

The third part is what a cell holds when nobody writes to it. The existing comment admits it: new arrays start at 0, and columns left after an early break read as 0. Zero is a perfectly good elevation, so a user cannot tell missing ground from sea level. I fill the whole matrix with FNoDataValue right after sizing it, which makes no-data the starting state. Whatever path leaves the load early, the cells it did not reach are then already correct.

That fill also covers a quieter case. The row index drops on every pass, while Group only drops inside the braces before it, and the store probably sits inside those same braces. A field decoded after the profile's count is used up therefore moves on a row without storing anything, and that cell is left at 0 today. It now keeps no-data, which is right, since the file supplied no value for it.

I considered throwing on a short file instead. The loop already answers a missing header and a falling profile index with a break that keeps the columns read so far, so a partial grid is an accepted result here. Refusing the file would throw away good columns and go against that. Stopping quietly with honest no-data fits what is there and still shows the gap, because no-data cells are probably drawn differently from coloured ones.

The chunk-size calculation and the read stand in three places, and all three need the same care at the end of the file. I move them into one private method, readProfileChunk, rather than patch each copy. It also treats an Offset at or below 0 as an empty chunk. That matters because Offset starts as the stream size less a fixed start position, so a file shorter than that position would otherwise give a negative Kind. Such a file should simply contribute no profiles.

The method also writes spaces over the buffer beyond Kind. The header search, skipToProfileHeader, works on the same buffer and probably scans forward for a space, so on a short last chunk it could run on into old bytes. Blanking them stops that without changing the search itself. Blanking alone would not be enough, though. A height of 1234 cut after two digits would be padded and probably read as 12, so I still want the explicit length check before each field.

The order of work in the value loop's refill needs attention. Today Kind is set, Offset is reduced, the stream is moved back by pending when a line break was seen, and only then is the buffer read. With sizing and reading joined, the move back has to come first and the reduction of Offset after. The move depends on neither Kind nor Offset, so the same bytes are read and the same totals come out.

Complete files should keep their values. The field check is strict, so a last field that ends exactly at Kind is still read, and a header with exactly 144 bytes still passes. The comment about a lower profile index leaving later columns unfilled becomes wrong, so it has to say no-data instead. Elsewhere in the program the layer is built with its parameterless constructor and the header code calls readText, and neither signature changes.

Tests should load a small grid whole and then cut at several points. A cut inside a profile must leave the values before it intact and no-data after it, with no repeated height. A cut inside a header must leave that column and all later ones as no-data, and a cut between profiles must do the same for the columns that follow. One more case should cut a file in the middle of a number and confirm that the fragment is not stored. The whole file should give the same heights as before in every cell it supplies.

@@ -205,11 +205,14 @@
             try {
                 int height = FBitHeight;
                 int width = FBitWidth;
-                // New arrays start at 0. Columns left unfilled after an early break therefore read
-                // as 0, not as no-data.
+                // Every cell starts as no-data. Cells the file gives no value for, such as the
+                // columns left after an early break, therefore never read as a real height of 0.
                 Elevations = resizeArray(Elevations, height);
                 for (int row = 0; row < height; row++) {
                     Elevations[row] = resizeArray(Elevations[row], width);
+                    for (int column = 0; column < width; column++) {
+                        Elevations[row][column] = FNoDataValue;
+                    }
                 }
                 profile.UinnsNh0Z = resizeArray(profile.UinnsNh0Z, 1024);
                 // Profile data starts at byte 894, so all bytes from there to the end of the
@@ -224,16 +227,8 @@
                 profile.IsVisible = true;
                 int columnCount = FBitWidth;
                 for (int column = 0; column < columnCount; column++) {
-                    // Chunk size is min(1024, remaining bytes). With 700 bytes left, Kind becomes
-                    // 700.
-                    if (profile.Offset >= 1024) {
-                        profile.Kind = 1024;
-                    }
-                    else {
-                        profile.Kind = (int)profile.Offset;
-                    }
+                    readProfileChunk(ref profile);
                     int requested = profile.Kind;
-                    fileStream.Read(ref profile.UinnsNh0Z, profile.Kind);
                     // Trims Kind and Offset by any bytes before the header. A Kind of 0 means no
                     // header was found, which ends the whole load.
                     skipToProfileHeader(ref profile);
@@ -245,19 +240,18 @@
                     // read and the header at 40, Kind is 984 and the seek goes back 984.
                     if (profile.Kind < requested) {
                         fileStream.Seek(-profile.Kind, Elrevia.Vcl.TSeekOrigin.soCurrent);
-                        if (profile.Offset >= 1024) {
-                            profile.Kind = 1024;
-                        }
-                        else {
-                            profile.Kind = (int)profile.Offset;
-                        }
-                        fileStream.Read(ref profile.UinnsNh0Z, profile.Kind);
+                        readProfileChunk(ref profile);
+                    }
+                    // A profile header takes 144 bytes. With fewer left the file ends inside the
+                    // header, so the load stops and the remaining columns stay no-data.
+                    if (profile.Kind < 144) {
+                        break;
                     }
                     // Offset now counts only the bytes beyond the current chunk.
                     profile.Offset = profile.Offset - profile.Kind;
                     bool lineBreakFound = false;
-                    // A profile index lower than Order stops the load, leaving later columns
-                    // unfilled.
+                    // A profile index lower than Order stops the load, leaving later columns as
+                    // no-data.
                     if (!readProfileHeader(ref profile)) {
                         break;
                     }
@@ -278,6 +272,11 @@
                     }
                     int rowCount = FBitHeight;
                     for (int k = skipped; k < rowCount; k++) {
+                        // No whole field is left in the chunk, which happens only when the file
+                        // ends inside this profile. The rows not reached stay no-data.
+                        if (position + 6 > profile.Kind) {
+                            break;
+                        }
                         readField(ref profile, position, 6);
                         position = position + 6;
                         // A field of only spaces ends this profile early.
@@ -299,7 +298,8 @@
                         }
                         row--;
                         // The next six-character field would run past the chunk, so the chunk is
-                        // refilled if values remain, otherwise the profile ends.
+                        // refilled if values remain, otherwise the profile ends. At the end of the
+                        // file the refill comes up short and the check above ends the profile.
                         if (position + 6 > profile.Kind) {
                             if (profile.Group > 0) {
                                 int pending = 0;
@@ -318,17 +318,11 @@
                                 if (lineBreakFound) {
                                     profile.Offset = profile.Offset + pending;
                                 }
-                                if (profile.Offset >= 1024) {
-                                    profile.Kind = 1024;
-                                }
-                                else {
-                                    profile.Kind = (int)profile.Offset;
-                                }
-                                profile.Offset = profile.Offset - profile.Kind;
                                 if (lineBreakFound) {
                                     fileStream.Seek(-pending, Elrevia.Vcl.TSeekOrigin.soCurrent);
                                 }
-                                fileStream.Read(ref profile.UinnsNh0Z, profile.Kind);
+                                readProfileChunk(ref profile);
+                                profile.Offset = profile.Offset - profile.Kind;
                                 position = 0;
                             }
                             else {
@@ -471,6 +465,28 @@
                 System.Array.Copy(source, result, System.Math.Min(source.Length, length));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the next chunk into the record and sets Kind to min(1024, remaining bytes). With
+        /// 700 bytes left, Kind becomes 700, and with none left it becomes 0. The buffer beyond
+        /// Kind is blanked, so bytes of an earlier chunk are never taken for file data. Offset is
+        /// left unchanged.
+        /// </summary>
+        private void readProfileChunk(ref LayerOptions profile) {
+            if (profile.Offset >= 1024) {
+                profile.Kind = 1024;
+            }
+            else if (profile.Offset > 0) {
+                profile.Kind = (int)profile.Offset;
+            }
+            else {
+                profile.Kind = 0;
+            }
+            fileStream.Read(ref profile.UinnsNh0Z, profile.Kind);
+            for (int index = profile.Kind; index < profile.UinnsNh0Z.Length; index++) {
+                profile.UinnsNh0Z[index] = (byte)32;
+            }
         }
 
         /// <summary>
